Building the mission is silent. Nothing records which soldiers were placed, where they stand, or which state plan each follows. Nothing says where the HUD and its start button ended up. When the layout drifts, the build still succeeds. That happens if a soldier's states and times no longer pair up, if an area gets no spots of some kind, or if a soldier is moved outside the band between the firing and hiding spots. The soldiers then just behave oddly. The build should log what it made and warn about these layout mistakes, so a misbehaving mission can be traced from its log.

Today `Build` assembles the whole mission and returns. It writes nothing to the log on the way. The scene carries several invariants that live only in comments. Soldier states and times "pair by index and have the same length here". Firing spots at z 32 lie nearer the player than the soldiers, and hiding spots at 45 lie farther. The start button lands at the player's position plus (0, 0, -2). None of this is checked or recorded. If someone edits a soldier's preset or moves a spot, the mission still builds. The only symptom is odd soldier behaviour later, with no trace of what the scene held.

The diagnostics should cover these scene-specific facts rather than generic chatter. I use the `Debug` class that comes with UnityEngine, which the file already imports. Every message gets a common prefix held in a new constant, `LogPrefix`, so the build's lines can be picked out of a mixed log. Informational facts go through `Debug.Log`. Broken layout goes through `Debug.LogWarning`. Warnings, not exceptions: tests build this scene and then poke at it, and a harmless layout change must not start throwing. Every value returned and every object built stays the same. The only new effect is log output.

In `Soldier`, right after the `StatePreset` gets its `states` and `stateTimes`, I compare the two lengths. `StatePreset` pairs them by index. A mismatch leaves a state without a time or a time without a state, and that is exactly the kind of slip the comment in `Build` warns about. The warning names the soldier and both counts. At the end of `Soldier` I log one line describing the soldier: its name, type, position, state count, and each state with its time.

I build that plan string by starting from the state count and appending in a loop. I avoid `string.Join` over an enum array, which would depend on generic overloads or LINQ that the file does not use. A state with no matching time is printed as "with no time", so the per-soldier line stays readable even in the mismatched case the warning reports. For Soldier1 the line reads "MissionScene: Soldier1 (Rifle) at <position>, 3 states: RunAndHide for 4s, RunAndFire for 14s, RunOut for 5s", where the position prints however Vector3 formats (-6, 0, 34). For Soldier2 it reads "2 states: RunAndFire for 14s, RunAndHide for 4s". None of the three current soldiers triggers the length warning, since each has equal lengths: 3 and 3, 2 and 2, 2 and 2.

`Spots` gets a warning when it is handed no positions. An area with no spots of a kind gives its soldiers nowhere to go when their preset enters the matching state. The warning names the area's object and the spot name, such as "no HidingSpot spots". With the four calls as they stand, the counts are 4, 2, 2 and 2, so nothing is logged there today.

In `Build`, before returning, I check the band the comment describes. I find the farthest firing spot's z and the nearest hiding spot's z, using plain comparisons in loops rather than adding any math helper. Then I warn about any soldier whose z is not strictly between them. The spots are made under the area, which sits at the world origin, so their world z equals their local z. Soldiers are made at the root, so their z is their own. Today the band is 32 to 45, and the soldiers stand at 34, 38 and 34, so no warning appears. If Soldier1 were moved to z 30, the log would gain "MissionScene: Soldier1 stands at z 30, outside the band between firing spots at z 32 and hiding spots at z 45".

There is one edge to handle. If an area had no firing or no hiding spots, the bounds stay at `float.MinValue` or `float.MaxValue`. The band check then passes on that side, and the empty-spots warning from `Spots` already covers the problem.

After the band check, `Build` logs a single summary line. It gives the player's start, the soldier count, and the four spot counts taken from the area's arrays: "built Player at <start> with 3 soldiers and 4 walking, 2 hiding, 2 firing and 2 run-out spots". Reading the counts back from the area, rather than repeating literals, means the line reports what was actually assigned.

In `BuildHud`, right after the start button is made, I log the HUD camera's position and the start button's world position. The comment above it claims the button lands at the player's position plus (0, 0, -2). Tests click that button and compare the HUD camera with the player's position, so having both positions in the log is the quickest way to see a placement problem. `DialogButton` is a component, since callers reach `.gameObject` on the move buttons, so its `transform` is available.

A test could capture log output and pin down a few things. Building the scene as it stands should produce no warnings. There should be one soldier line per soldier, with Soldier1's plan listing three states. A copy of the soldier helper with mismatched arrays should produce the length warning. Everything the existing tests check must behave as before, since no object, name, tag or value changes.

@@ -26,6 +26,9 @@
 	public Area Area;
 	public EnemySoldier[] Soldiers;
 
+	// Every message from the build starts with this, so its lines can be picked out of the log.
+	const string LogPrefix = "MissionScene: ";
+
 	public static MissionScene Build()
 	{
 		MissionScene scene = new MissionScene();
@@ -100,6 +103,32 @@
 			Soldier("Soldier2", new Vector3(0f, 0f, 38f), EnemySoldier.SoldierType.Sniper, new EnemySoldier.EnemyState[] { fire, hide }, new float[] { 14f, 4f }),
 			Soldier("Soldier3", new Vector3(6f, 0f, 34f), EnemySoldier.SoldierType.Rifle, new EnemySoldier.EnemyState[] { hide, fire }, new float[] { 5f, 14f })
 		};
+		// Firing spots should lie nearer the player than any soldier and hiding spots farther, so
+		// each soldier has somewhere to advance to and somewhere to fall back to.
+		float farthestFiring = float.MinValue, nearestHiding = float.MaxValue;
+		foreach (Transform spot in area.enemyFiringSpots)
+		{
+			if (spot.position.z > farthestFiring)
+			{
+				farthestFiring = spot.position.z;
+			}
+		}
+		foreach (Transform spot in area.enemyHidingSpots)
+		{
+			if (spot.position.z < nearestHiding)
+			{
+				nearestHiding = spot.position.z;
+			}
+		}
+		foreach (EnemySoldier soldier in scene.Soldiers)
+		{
+			float z = soldier.transform.position.z;
+			if (z <= farthestFiring || z >= nearestHiding)
+			{
+				Debug.LogWarning(LogPrefix + soldier.gameObject.name + " stands at z " + z + ", outside the band between firing spots at z " + farthestFiring + " and hiding spots at z " + nearestHiding);
+			}
+		}
+		Debug.Log(LogPrefix + "built Player at " + start + " with " + scene.Soldiers.Length + " soldiers and " + area.enemyWalkingSpots.Length + " walking, " + area.enemyHidingSpots.Length + " hiding, " + area.enemyFiringSpots.Length + " firing and " + area.enemyRunoutSpots.Length + " run-out spots");
 		return scene;
 	}
 
@@ -143,6 +172,8 @@
 		BeginScreen begin = SceneKit.Add<BeginScreen>("BeginScreen", t, Vector3.zero);
 		begin.StartMissionButton = scene.StartButton = SceneKit.Button("StartButton", begin.transform, 480f, 320f, 200f, 80f);
 		scene.GamePlay.beginScreen = begin;
+		// The start button should land at the player's position plus (0, 0, -2); log both to check.
+		Debug.Log(LogPrefix + "HUD camera at " + t.position + ", start button at " + scene.StartButton.transform.position);
 		gui.GamePlayTimeText = SceneKit.Text("Clock", t, 480f, 600f, "");
 		gui.buttonSoundObject = SceneKit.Sound("ButtonSound", t);
 
@@ -197,6 +228,11 @@
 
 	static Transform[] Spots(string name, Area area, params Vector3[] positions)
 	{
+		if (positions.Length == 0)
+		{
+			// An area with no spots of a kind leaves its soldiers nowhere to go in that state.
+			Debug.LogWarning(LogPrefix + area.gameObject.name + " has no " + name + " spots");
+		}
 		Transform[] spots = new Transform[positions.Length];
 		for (int i = 0; i < positions.Length; i++)
 		{
@@ -252,6 +288,12 @@
 		StatePreset preset = go.AddComponent<StatePreset>();
 		preset.states = states;
 		preset.stateTimes = times;
+		if (states.Length != times.Length)
+		{
+			// StatePreset pairs states and times by index, so a mismatch leaves a state without a
+			// time or a time without a state.
+			Debug.LogWarning(LogPrefix + name + " has " + states.Length + " states but " + times.Length + " state times");
+		}
 		EnemyFireManager fireManager = go.AddComponent<EnemyFireManager>();
 		// One second of silence: 8000 mono samples at 8000 Hz.
 		fireManager.fire_audioclip = SceneKit.BlankClip();
@@ -261,6 +303,13 @@
 		fireManager.muzzleLight = SceneKit.Make("MuzzleLight", go.transform, new Vector3(0.2f, 1.3f, 0.7f));
 		fireManager.muzzleLight.AddComponent<Light>();
 		fireManager.muzzleLight.SetActive(false);
+		// One line per soldier, such as "Soldier1 (Rifle) at ..., 3 states: RunAndHide for 4s, ...".
+		string plan = states.Length + " states";
+		for (int i = 0; i < states.Length; i++)
+		{
+			plan += (i == 0 ? ": " : ", ") + states[i] + (i < times.Length ? " for " + times[i] + "s" : " with no time");
+		}
+		Debug.Log(LogPrefix + name + " (" + type + ") at " + position + ", " + plan);
 		return soldier;
 	}
 }
